The instrument title label always reads "Select your styles (x/y)". The name handed to ShowInstrumentLabel is silently ignored, and the wording is fixed in code. A caller that passes a name should see that name as the heading, and a designer should be able to change the default wording or hide the count. Today's callers, which pass an empty name, must see the same text as now.

ShowInstrumentLabel takes a string parameter called name but never reads it. It recounts the list (countInstrumentTotal from listInstrumentItem.Count, countInstrumentUnlock from items whose isThisInstrumentUnlock is true). It then writes a hard-coded string: "Select your styles (" plus the unlocked count, a slash, the total and ")". The parameter looks like it was meant to shape the heading. As things stand, a caller can pass anything and the label does not change. The wording also lives in a literal, so a scene that wants different text needs a code change. The one known caller, UIThemeInstrumentControl, passes string.Empty.

I want the heading to come from name when one is given, and from a serialized default otherwise. I also want an inspector switch that leaves the "(unlocked/total)" suffix off. I considered routing the default wording through Localization.Get, as Start does for the select and selected captions. But there is probably no key for this heading yet, and inventing one would make the label show whatever the localization table returns for a missing key. A serialized string whose initializer is exactly "Select your styles" keeps the current text. When Unity deserializes existing scene objects that lack the new field, it uses the initializer value, so those instances behave as before too.

The name is trimmed before use, and a null, empty or whitespace-only name falls back to defaultTitle. That avoids a label that begins with blanks or reads just " (3/5)". I use Trim plus a length check instead of string.IsNullOrWhiteSpace, because the older .NET profiles Unity targets may not have it. Both counters are still recomputed on every call, even when the count is hidden, so the stored fields keep their meaning for anything that reads them later. The method's comment gets a second example so it stays true. If a designer clears defaultTitle and hides the count, the label becomes empty. I treat that as an explicit choice and not something to guard against.

Examples with five items, three of them unlocked. Today any name, including string.Empty or "Piano", gives "Select your styles (3/5)". With the change, string.Empty gives "Select your styles (3/5)", which is unchanged for the existing caller. "  Piano " gives "Piano (3/5)". With showUnlockCount turned off, string.Empty gives "Select your styles".

A test should pin down three things. An empty or null name yields the exact old string. A padded name is trimmed and followed by the count. Turning showUnlockCount off drops the parenthesised suffix entirely, leaving no trailing space. ReSelectItemInstrument, AddInstrumentItem and the public signature of ShowInstrumentLabel stay as they are, so the calls from InstrumentItemView and UIThemeInstrumentControl compile and behave the same.

@@ -16,6 +16,14 @@
     private int countInstrumentUnlock = 0;
     private int countInstrumentTotal = 0;
     [SerializeField]private UILabel lbInstrumentName;
+    /// <summary>
+    /// Heading written by ShowInstrumentLabel when it is given no name (null, empty or blank).
+    /// </summary>
+    [SerializeField]private string defaultTitle = "Select your styles";
+    /// <summary>
+    /// When false, ShowInstrumentLabel writes only the heading, without the (unlocked/total) count.
+    /// </summary>
+    [SerializeField]private bool showUnlockCount = true;
     private string select = string.Empty;
     private string selected = string.Empty;
 
@@ -66,7 +74,8 @@
     public void ShowInstrumentLabel(string name)
     {
         // Both counts are recomputed from the list on each call; with 5 items of which 3 are
-        // unlocked the label reads Select your styles (3/5).
+        // unlocked and an empty name the label reads Select your styles (3/5), and with the name
+        // Piano it reads Piano (3/5).
         countInstrumentTotal = listInstrumentItem.Count;
         countInstrumentUnlock = 0;
         for (int i = 0; i < listInstrumentItem.Count; i++)
@@ -74,6 +83,14 @@
             if (listInstrumentItem[i].isThisInstrumentUnlock)
                 countInstrumentUnlock++;
         }
-        lbInstrumentName.text = "Select your styles (" + countInstrumentUnlock + "/" + countInstrumentTotal + ")";
+        string title = name == null ? string.Empty : name.Trim();
+        if (title.Length == 0)
+            title = defaultTitle;
+        if (!showUnlockCount)
+        {
+            lbInstrumentName.text = title;
+            return;
+        }
+        lbInstrumentName.text = title + " (" + countInstrumentUnlock + "/" + countInstrumentTotal + ")";
     }
 }
